Cost order entries can name only one provisioner, one accessProcedure and one roaming status. An administrator who regards home and home-equivalent networks as equally cheap has to write two entries, and list order then ranks one above the other. A comma-separated value is no help: it is treated as a single unrecognized name. Let each of these three attributes accept a comma-separated list, with the entry matching when any listed name does. Values without a comma must behave exactly as they do now. Anything reading a Wi-Fi entry's single provider should get the first one listed.

The Order list on Cost is both a filter and a ranking. Its own comment says list order is the preference order, because Matches stops at the first entry that accepts the adapter. Two entries can therefore never share a position. Anyone who wants two kinds of network treated as equally cheap needs a single entry that accepts both, and the attributes do not allow that today.

All three matching attributes have the same limit. In WiFiMedia, Provider passes the whole ProvisionerTypeStr to Utils.ParseEnum and falls back to UNKNOWN, and ConditionMatches compares that one value with NetworkProvider. AccessProcedureStr is compared whole with DirAuthMethod. In MobileDataMedia, RoamingValue switches on the whole roamingStr, and the result must equal RoamingStatus exactly.

Take roaming="Home,HEN" and a network whose RoamingStatus is HomeEquivalent. At present the switch sees the text "Home,HEN", which is none of its names, so the value becomes Unknown. Unknown differs from HomeEquivalent and the entry is rejected. A network at Home is rejected too. The only network this entry accepts is one whose status is Unknown, which is close to the opposite of what its author means.

With the new lines the same text is split into "Home" and "HEN", each goes through the same switch, and RoamingValues holds Home and HomeEquivalent. The HomeEquivalent network finds its status in the list and passes the check, and so does the Home one. A network with status Unknown no longer passes, because neither listed name maps to Unknown. That is a visible difference, but only for text that contains a comma, which has no useful meaning today.

The rule I want is easy to state: a list accepts exactly what separate entries with each of its names would accept, but at one position. That settles the awkward cases. "Any" still maps to Unknown, as the existing comment explains, so "Any,Home" accepts Unknown and Home. A misspelled name in a list also becomes Unknown or UNKNOWN, as it does when it stands alone. Quietly dropping bad names from lists would give the same typo two meanings depending on its neighbours.

Widening "Any" to accept every status is tempting while I am here, but it would change what existing single-value configurations match. The request says those keep their behaviour, so I leave that mapping as it is and keep the comment that spells it out.

The splitting belongs in Utils next to the other text helpers, since three attributes need the same rule. SplitNames returns an empty list for null or empty text. When there is no comma it returns the text untouched as the only item, without trimming. The missing trim is deliberate: a lone " Home" with a leading space is unrecognized today, and trimming it would change the result for a value that has no comma. Inside a list, spaces around names are dropped and blank items ignored, so "Home, HEN" and "Home,HEN," read the same.

An empty result needs a fallback. Missing text, or text made only of commas, yields no names, and both properties then add the unknown value themselves. So a missing roaming attribute still gives Unknown and a missing provisioner still gives UNKNOWN, and the list used in each comparison is never empty. The same guarantee makes it safe for Provider to take the first element.

I keep Provider as a public property with its present type, because other code may read it. For a single name it returns what it returns now. For a list it returns the first name's value where it used to return UNKNOWN. ConditionMatches stops using it and looks at every accepted provider.

The new provider list has to be private. XmlSerializer ignores a get-only property of a simple type such as Provider, but it treats a public get-only List as a collection to fill from child elements, so a public one would quietly become part of the configuration format. RoamingValue is already private, and RoamingValues stays that way. The attributes remain plain strings, because binding a string array to an attribute would make the serializer split on spaces and would change the type of public properties.

The access procedure needs slightly more care, since it is free text and not a fixed set of names. I compare the whole text first, exactly as now, and only then the separate names. If an authentication method ever contains a comma itself, an entry that matches it today goes on matching. With accessProcedure="PEAP,TTLS" and a network reporting "TTLS", the present Equals fails and the entry is rejected; with the new lines the second name matches. The comparison stays case-sensitive, so "ttls" is still refused.

There is one language constraint in these methods: cap is a ref parameter, and a lambda may not capture it. The Wi-Fi checks therefore copy NetworkProvider and DirAuthMethod into locals before calling Exists. The mobile check already has mbNetwork as a local, so it can be used directly. If the cast to MBNetwork yields null, reading RoamingStatus throws today and still throws, because the list always has at least one item to test.

I considered letting entries share a rank through an explicit order attribute. That would also express equal cost, but it would complicate the simple rule that document order is preference order, and it would still make authors repeat an entry for every name. Lists leave the ranking alone and only widen what one entry accepts. The lists are rebuilt on each read, which fits properties that already parse their text whenever they are read, and these values are short.

Tests should pin down both halves. For lists: "Home,HEN" accepts Home and HomeEquivalent and refuses Roaming and Unknown; spaces and a trailing comma make no difference; two provisioner names accept either provider, and Provider gives the first; an access procedure list accepts each of its names in the exact case only. For single values: missing, "Any" and unrecognized roaming text still accept only Unknown, and " Home" without a comma is still unrecognized. One more case worth having deserializes a Wi-Fi entry and checks that the string attributes still bind as before.

@@ -181,7 +181,9 @@
 	{
 		/// <summary>
 		/// The element names pick the media subclass, and list order is the preference order, since
-		/// Matches stops at the first entry that accepts the adapter.
+		/// Matches stops at the first entry that accepts the adapter. Networks that cost the same
+		/// belong in one entry, whose provisioner, accessProcedure and roaming attributes may each
+		/// hold a comma-separated list of names.
 		/// </summary>
 		[XmlArray("Order")]
 		[XmlArrayItem("WiFi", typeof(WiFiMedia))]
@@ -291,15 +293,38 @@
 		public string AccessProcedureStr { get; set; }
 
 		/// <summary>
-		/// An absent or unrecognized provisioner becomes UNKNOWN, which then has to equal the
-		/// network's NetworkProvider for a match.
+		/// The first provisioner listed. An absent or unrecognized provisioner becomes UNKNOWN.
 		/// </summary>
 		public EnumProviderType Provider
 		{
 			get
 			{
-				var value = Utils.ParseEnum<EnumProviderType>(ProvisionerTypeStr);
-				return value.HasValue ? value.Value : EnumProviderType.UNKNOWN;
+				return AcceptedProviders[0];
+			}
+		}
+
+		/// <summary>
+		/// One provider per comma-separated provisioner name, never empty. The network's
+		/// NetworkProvider has to equal one of them for a match. Kept private because XmlSerializer
+		/// would bind a public list to child elements.
+		/// </summary>
+		private List<EnumProviderType> AcceptedProviders
+		{
+			get
+			{
+				var providers = new List<EnumProviderType>();
+				foreach (string name in Utils.SplitNames(ProvisionerTypeStr))
+				{
+					var value = Utils.ParseEnum<EnumProviderType>(name);
+					providers.Add(value.HasValue ? value.Value : EnumProviderType.UNKNOWN);
+				}
+
+				if (providers.Count == 0)
+				{
+					providers.Add(EnumProviderType.UNKNOWN);
+				}
+
+				return providers;
 			}
 		}
 		#endregion
@@ -314,16 +339,21 @@
 			// Determine the Provider from AdapterProperties and ignore cost if not matching
 			if (cap.Network != null)
 			{
-				// Check if the Network Provider match
-				if (cap.Network.NetworkProvider != Provider)
+				// Check if the Network Provider matches any listed provisioner. The values are
+				// copied to locals because a lambda cannot capture the ref parameter.
+				var networkProvider = cap.Network.NetworkProvider;
+				if (!AcceptedProviders.Exists(o => o == networkProvider))
 				{
 					return false;
 				}
 
-				// Check if Access Procedure Match
+				// Check if Access Procedure Match: the whole text first, then each listed name.
+				// Letter case matters in both.
 				if (!String.IsNullOrEmpty(AccessProcedureStr))
 				{
-					if (!AccessProcedureStr.Equals(cap.Network.DirAuthMethod))
+					var authMethod = cap.Network.DirAuthMethod;
+					if (!AccessProcedureStr.Equals(authMethod) &&
+						!Utils.SplitNames(AccessProcedureStr).Exists(o => o.Equals(authMethod)))
 					{
 						return false;
 					}
@@ -354,21 +384,23 @@
 		public string isCDMAStr { get; set; }
 
 		/// <summary>
-		/// Maps the roaming attribute to the status compared in ConditionMatches. "Any" and
-		/// unrecognized text both become Unknown, so such an entry matches only a network whose
-		/// RoamingStatus is Unknown. Missing text also returns Unknown.
-		/// </summary>
-		private EnumMBNetworkRoamingType RoamingValue
-		{
-			get
-			{
+		/// Maps each comma-separated name in the roaming attribute to a status accepted by
+		/// ConditionMatches. "Any" and unrecognized names both become Unknown, so such a name
+		/// matches only a network whose RoamingStatus is Unknown. Missing text gives Unknown alone,
+		/// and the list is never empty.
+		/// </summary>
+		private List<EnumMBNetworkRoamingType> RoamingValues
+		{
+			get
+			{
+				var values = new List<EnumMBNetworkRoamingType>();
 				EnumMBNetworkRoamingType value;
 
 				try
 				{
-                    if (!String.IsNullOrEmpty(roamingStr))
+                    foreach (string name in Utils.SplitNames(roamingStr))
                     {
-						switch (roamingStr)
+						switch (name)
 						{
 							case "Any":
 								value = EnumMBNetworkRoamingType.Unknown;
@@ -395,14 +427,19 @@
 								break;
 						}
 						
-						return value;
+						values.Add(value);
                     }
 				}
 				catch (Exception)
 				{					
 				}
 
-				return EnumMBNetworkRoamingType.Unknown;	
+				if (values.Count == 0)
+				{
+					values.Add(EnumMBNetworkRoamingType.Unknown);
+				}
+
+				return values;
 			}
 			set { }
 		}
@@ -436,9 +473,9 @@
 				else if (cap.Network != null)	// Check #1: GSM Roaming
 				{
 					// The roaming status comes from the MBNetwork beneath cap.Network, and it must
-					// equal the configured RoamingValue exactly.
+					// equal one of the configured RoamingValues exactly.
 					MBNetwork mbNetwork = cap.Network.Network as MBNetwork;
-					if (mbNetwork.RoamingStatus != RoamingValue)
+					if (!RoamingValues.Exists(o => o == mbNetwork.RoamingStatus))
 					{
 						return false;
 					}
@@ -1202,6 +1239,37 @@
 			return hostName;
 		}
 
+		/// <summary>
+		/// Splits a comma-separated attribute into its names, dropping surrounding spaces and blank
+		/// items. Text without a comma comes back untouched as the only name, and null or empty
+		/// text gives an empty list.
+		/// </summary>
+		public static List<string> SplitNames(string input)
+		{
+			var names = new List<string>();
+			if (String.IsNullOrEmpty(input))
+			{
+				return names;
+			}
+
+			if (input.IndexOf(',') < 0)
+			{
+				names.Add(input);
+				return names;
+			}
+
+			foreach (string item in input.Split(','))
+			{
+				string name = item.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
 		public static string FormatRequest(string protocol, string url, string filename = null)
 		{
 			string requestFormat;
